The tint filter can only apply its colour at full strength: every visible pixel is replaced by the fully tinted colour for its luminance. The brushes built on it can therefore only paint a complete recolouring, never a light wash. That is too heavy for subtle work such as makeup or gentle colour shifts.

The filter needs a setting for how strongly the tint is applied, from leaving the image untouched up to the current full tint. Out-of-range values should be tolerated. Full strength must stay the default so that existing uses look exactly as they do today.

The filter runs in two stages. When FilterColor is set, it builds _colorByLuminance: for each luminance 0..255, the colour shifted to that luminance and clipped toward grey. In ApplyToPixels it takes each pixel's luminance and un-premultiplies it when alpha is below 255. It looks up the tinted colour, re-premultiplies it by alpha with the 32897 >> 23 trick, and writes `a << 24 | c`. Nothing from the source pixel's own colour survives except its luminance and alpha. The strength of the effect is fixed at 100%.

A painting tool wants a partial tint far more often than a full one. The natural meaning of "half strength" is a linear mix between the source pixel and the tinted pixel. Both values are premultiplied by the same alpha, because the tinted value is re-premultiplied with the source's own alpha. So the mix can be done directly on the premultiplied channels, with no further alpha handling. The mixed result is then still a valid premultiplied pixel with alpha a.

One alternative would be to fold the strength into the lookup table: weaken FilterColor toward grey, or blend each table entry with grey at that luminance. That does not give the same thing. The table depends on the pixel only through its luminance, so a table-side blend would mix the tint with grey, not with the original colour. At low strength the image would fade toward greyscale instead of back to itself. The mix has to happen per pixel, against the source channels.

I expose the setting as a public double, Amount, from 0 to 1, with a getter. Brushes can then read it back when they build their UI. Internally I keep an int copy in 8-bit fixed point, 0..256, so the per-pixel work stays integer, like the rest of the filter. Using 256 rather than 255 as "full" lets the mix be `s + ((t - s) * amount >> 8)` with an exact identity at full strength. I do not need that path at full strength anyway, because I skip the mix when amount is 256. The setter clamps below 0 and above 1. NaN also fails the `value > 0` test and becomes 0, so a bad value cannot turn into a garbage fixed-point number. The stored double is the clamped one, so the getter reports what is actually applied.

The default is 1.0 and 256. Existing callers never touch Amount, so the tinting brushes keep producing exactly today's pixels. When amount is 256 the new mixing block is skipped entirely, and the loop does the same arithmetic as now.

In ApplyToPixels I read _amount into a local once, before the loop. That keeps the field read out of the hot loop and gives the whole image one consistent strength. Inside the loop there are two new branches.

The first branch comes right after the `a == 0` check. When amount is 0 the pixel is copied through unchanged as p, skipping the luminance and lookup work. Fully transparent pixels still go through the existing `target[i] = 0` path first, so they keep being zeroed just as at full strength. That keeps the handling of transparency the same at every strength.

The second branch comes just before the final store. When amount is strictly between 0 and 256, I take the tinted channels from c and the source channels from p. I cannot reuse r, g and b there, because the premultiply block has already overwritten them when a is below 255. Each channel becomes `s + ((t - s) * amount >> 8)`.

The shift on a negative difference rounds toward negative infinity, so I should check the bounds. With 0 ≤ amount ≤ 256, (t − s) * amount / 256 lies between t − s and 0. Flooring keeps it at or above −s when the difference is negative, because −s is an integer. When the difference is positive it cannot exceed t − s ≤ 255 − s. So every mixed channel stays within 0..255 and needs no Clamp. For premultiplied input, both s and t are at most a, so the mix also stays at or below a.

Here is a worked example. Take an opaque pixel (200, 100, 50) with FilterColor pure red (255, 0, 0). The pixel's luminance is (77·200 + 151·100 + 28·50) >> 8 = 31900 >> 8 = 124. The colour's luminance is 19635 >> 8 = 76, so d = 48 and the shifted colour is (303, 48, 48). Its luminance is 31923 >> 8 = 124 and its max is 303. The max branch gives r = 124 + 179·131/179 = 255. For g and b it gives 124 + (−76·131)/179 = 124 − 55 = 69. So today's output is (255, 69, 69), and that is still the output with Amount left at 1.

With Amount = 0.5 the fixed-point amount is 128. Red becomes 200 + (55·128 >> 8) = 227. Green becomes 100 + (−31·128 >> 8) = 100 − 16 = 84. Blue becomes 50 + (19·128 >> 8) = 59. The result is (227, 84, 59), visibly between the original and the full tint. With Amount = 0 the pixel comes back as (200, 100, 50).

The class summary currently says the filter "tints toward FilterColor", which is true only at full strength. I extend it to say that Amount mixes the result with the original. The field gets a comment giving its fixed-point range.

Tests should pin down four things. First, a fresh filter, or one with Amount set to 1, gives exactly today's output, for example (255, 69, 69) for the pixel above. Second, Amount 0 returns opaque and translucent source pixels unchanged but still zeroes fully transparent ones. Third, Amount 0.5 gives (227, 84, 59) for that pixel. Fourth, values such as −1, 2 and NaN read back as 0, 1 and 0. A translucent case, for example alpha 128, should also confirm that no mixed channel exceeds alpha.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Tints toward FilterColor while keeping each pixel's luminance (the "color" blend mode):
     /// the colour is shifted to the pixel's luminance and, where that pushes a channel past 0 or
-    /// 255, pulled toward grey at that luminance. Alpha is kept.
+    /// 255, pulled toward grey at that luminance. Alpha is kept. Amount mixes that result with
+    /// the original pixel, from the untouched image (0) to the full tint (1, the default).
     /// </summary>
     public class ManagedTintFilter : SilverlightFilter
     {
@@ -14,6 +15,13 @@
         /// pixel only through its luminance.
         /// </summary>
         private readonly int[] _colorByLuminance = new int[256];
+
+        /// <summary>
+        /// Amount in 8-bit fixed point, 0..256; 256 applies the tint fully.
+        /// </summary>
+        private int _amount = 256;
+
+        private double _amountValue = 1.0;
 
         public ManagedTintFilter()
         {
@@ -62,6 +70,22 @@
         }
 
         /// <summary>
+        /// How strongly the tint is applied, from 0 (the image is left as it is) to 1 (the full
+        /// tint, the default). Values outside that range, and NaN, are clamped into it.
+        /// </summary>
+        public double Amount
+        {
+            get { return _amountValue; }
+            set
+            {
+                if (!(value > 0)) value = 0;
+                else if (value > 1) value = 1;
+                _amountValue = value;
+                _amount = (int)(value * 256 + 0.5);
+            }
+        }
+
+        /// <summary>
         /// 0.30 R + 0.59 G + 0.11 B in 8-bit fixed point.
         /// </summary>
         private static int Luminance(int r, int g, int b)
@@ -78,6 +102,7 @@
 
         protected override void ApplyToPixels(int[] source, int[] target)
         {
+            int amount = _amount;
             int len = source.Length;
             for (int i = 0; i < len; i++)
             {
@@ -86,6 +111,11 @@
                 if (a == 0)
                 {
                     target[i] = 0;
+                    continue;
+                }
+                if (amount == 0)
+                {
+                    target[i] = p;
                     continue;
                 }
 
@@ -109,6 +139,17 @@
                     b = (c & 0xff) * a * 32897 >> 23;
                     c = r << 16 | g << 8 | b;
                 }
+                if (amount != 256)
+                {
+                    // Mix with the source; both are premultiplied by the same alpha.
+                    int sr = (p >> 16) & 0xff;
+                    int sg = (p >> 8) & 0xff;
+                    int sb = p & 0xff;
+                    r = sr + ((((c >> 16) & 0xff) - sr) * amount >> 8);
+                    g = sg + ((((c >> 8) & 0xff) - sg) * amount >> 8);
+                    b = sb + (((c & 0xff) - sb) * amount >> 8);
+                    c = r << 16 | g << 8 | b;
+                }
                 target[i] = a << 24 | c;
             }
         }
